A location built from a start token and an end token can describe a range that does not exist. The end position is always taken from the end token, even if that token comes from a different source or lies before the start token, so the range can end before it begins. Any two located tokens should give a sensible range: both tokens when they share a base URI, with line and column from whichever begins first, and only the start token when they do not. Ordinary in-order pairs must keep their current values, and a missing location must still be rejected.

The constructor that takes two tokens takes base URI, line, column and StartPosition from the start token, and only EndPosition from the end token. That is right as long as the two tokens sit in the same source and arrive in order. Nothing in the constructor checks either condition, so the result is only as good as an assumption that is never stated.

The first way it goes wrong is a mixed origin. Positions are absolute offsets, and an offset only means something within the source it was counted in. Suppose the start token has base URI "a", StartPosition 120 and EndPosition 125, and the end token has base URI "b" and EndPosition 14. Today the location says base URI "a", from 120 to 14. If the foreign offset happened to be 900 instead, the range would look plausible and still be wrong, which is worse because nobody would notice.

The second way is order. Take two tokens in the same source, with the start token at line 3, column 8, positions 40 to 44, and the end token at line 2, column 4, positions 30 to 33. The present code gives StartPosition 40 and EndPosition 33, a range that runs backwards and covers neither token. A milder form is an end token that lies inside the start token: the range then stops before the start token itself does.

For mixed origins I want to fall back to the start token alone. Base URI, line and column already come from it, so this keeps everything a reader sees in a message and only replaces the one number that belongs elsewhere. The first example becomes 120 to 125. Throwing is the obvious alternative, since the constructor already raises ArgumentException for a missing location, but that would turn a slightly wrong position into a failure for input that is accepted today. A location is there to help report things, so it should not become a new reason to stop.

For tokens that share an origin, the range should cover both. Whichever token begins first supplies base URI, line, column and StartPosition together, so that line and column keep agreeing with the offset. EndPosition is the larger of the two ends. The reversed example then gives 30 to 44 at line 2, column 4, and its text form, which adds one to each stored value, shows (3,5) where it shows (4,9) today. Merely swapping the two tokens when they are out of order would repair that case but not the enclosed one, and taking the maximum handles both.

The usual case must not move. With a start token at 10 to 12 and an end token at 15 to 20 in one source, the result is 10 to 20 before and after, with line and column from the start token. If both begin at the same position, the comparison is strict and the start token still wins, so a tie also keeps its line and column. The rule for URL separators builds a location from two tokens it fetches at offsets -3 and -1, and the group elements do the same from a start and an end; in-order pairs from either get the same values as now.

Origins are compared as ordinal strings. Two null base URIs count as the same origin, because tokens parsed from plain text probably have none and such ranges should keep working as they do. The limit is that two unrelated sources without a URI cannot be told apart, and this class has no other information to go on. A null on one side only, or two spellings of one URI, counts as different and yields the start token's range, which is shorter than it could be but never false. It is worth checking that tokens of one source probably do carry the same base URI string.

The existing check for missing locations stays ahead of all this, so its exception and message are unaffected and the comparisons can rely on both locations being present. The description of the constructor mentions no token and those of the two position properties speak of a given token, which says too little once a location can span two, so they should state the rule for a pair.

Tests should pin down the in-order pair, the reversed pair including line and column, an end token enclosed by the start token, differing base URIs with a foreign end both smaller and larger than the start, and two null base URIs. One more should confirm that a token without a location still raises ArgumentException, whichever side it is on.

@@ -25,8 +25,13 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ImmutableTokenLocation"/> class.
+        /// Initializes a new instance of the <see cref="ImmutableTokenLocation"/> class
+        /// that covers the range of both given tokens.
         /// </summary>
+        /// <remarks>
+        /// If the tokens have different base URIs, their positions cannot be related to each
+        /// other and the location covers the start token only.
+        /// </remarks>
         public ImmutableTokenLocation(Token start, Token end)
         {
             // Both ends must carry a location, or ArgumentException is thrown. A null token itself
@@ -35,13 +40,22 @@
                 throw new ArgumentException(
                     "E2252-09: location information required.");
             }
-            // Base URI, line and column come from the start token only. The end token supplies
-            // just EndPosition.
-            BaseURI = start.Location.BaseURI;
-            Line = start.Location.Line;
-            Column = start.Location.Column;
-            StartPosition = start.Location.StartPosition;
-            EndPosition = end.Location.EndPosition;
+            // Positions are offsets into a single source. An end token from another source has
+            // no usable position here, so the start token closes the range itself.
+            if (!HaveSameOrigin(start, end)) {
+                end = start;
+            }
+            // Base URI, line, column and StartPosition come from the token that begins first.
+            // That is the start token, unless the tokens are given in reverse order.
+            Token first = end.Location.StartPosition < start.Location.StartPosition
+                ? end
+                : start;
+            BaseURI = first.Location.BaseURI;
+            Line = first.Location.Line;
+            Column = first.Location.Column;
+            StartPosition = first.Location.StartPosition;
+            // One token may enclose the other, so the larger end position closes the range.
+            EndPosition = Math.Max(start.Location.EndPosition, end.Location.EndPosition);
         }
 
         /// <summary>
@@ -50,12 +64,14 @@
         public string BaseURI { get; private set; }
 
         /// <summary>
-        /// Returns the absolute start position of the given token, zero based.
+        /// Returns the absolute start position of the given token, zero based. For a range of
+        /// two tokens this is the position of the one that begins first.
         /// </summary>
         public int StartPosition { get; private set; }
 
         /// <summary>
-        /// Returns the absolute end position of the given token, zero based.
+        /// Returns the absolute end position of the given token, zero based. For a range of
+        /// two tokens this is the larger end position, provided they share a base URI.
         /// </summary>
         public int EndPosition { get; private set; }
 
@@ -75,5 +91,17 @@
             // after the base URI, and a null BaseURI leaves just "(1,5)".
             return BaseURI + $"({Line + 1},{Column + 1})";
         }
+
+        /// <summary>
+        /// Checks whether the positions of both tokens refer to the same source. Two tokens
+        /// without a base URI are taken to have the same origin.
+        /// </summary>
+        private static bool HaveSameOrigin(Token start, Token end)
+        {
+            return string.Equals(
+                start.Location.BaseURI,
+                end.Location.BaseURI,
+                StringComparison.Ordinal);
+        }
     }
 }
